While a player toggles mutagen upgrades, the manager reports only the result of the current toggles. It remembers the last saved configuration, but only so that it can be restored. A confirmation screen therefore cannot ask whether anything differs from that saved state, which slots differ, what the difference costs or refunds, or what mutagen and unit abilities a revert would bring back.

Let callers read all of this from the manager without altering any slot. Swapping two upgrades of equal price must still count as a change. Existing mutagen figures, ability lists and save or revert behaviour must stay as they are.

The manager keeps two flags per slot: active, which is what the player has toggled right now, and activeTemp, which the comment on SaveSlotConfiguration describes as the state a later revert returns to. So the data needed to compare the current choice with the saved one already exists on every slot. What is missing is any way to read the second flag in a useful form. The available figure is computed from slot.active alone, and the ability lookup skips a slot on slot.active alone.

The only route to the saved picture today is to actually revert. A screen that wants to know what the player would go back to has to call RevertSlotConfiguration, read the numbers, and by then the player's toggles are gone. The other option is for each screen to walk the slots and compare the two flags itself, which spreads knowledge of activeTemp into the interface. I know the confirmation UI calls both SaveSlotConfiguration and RevertSlotConfiguration, so it is probably the first place that would benefit.

Take a concrete case. The total is 10, slot A costs 3 and was active at the last save, and slot B costs 4 and has just been switched on. Under the present lines the loop adds 3 and 4, and AvailableMutagen gives 3. That is correct, but nothing says that 4 of the 7 spent is still unsaved, or that a revert would leave 7. With the new lines AvailableMutagen still gives 3, SavedAvailableMutagen gives 7, UnsavedMutagenCost gives 4, and GetUnsavedSlots returns only B.

A second case shows why a cost figure is not enough. Keep the total at 10, let A and C each cost 3, save with A active, then switch A off and C on. AvailableMutagen is 7 before and 7 after, so a screen that watches the number would conclude that nothing happened. The new UnsavedMutagenCost is also 0 here, because 3 minus 3 is 0. HasUnsavedChanges compares flags rather than prices, so it is true, and the slot list holds both A and C. I want the comment on the cost property to say this outright, since testing the cost against zero is the obvious mistake.

For the sums I move the loop out of the AvailableMutagen getter into one private method that takes a saved argument. AvailableMutagen passes false and the saved figure passes true. The alternative is a second copy of the loop that reads the other flag, but then the null check and the choice of the raw flag would live in two places, and the two figures could drift apart. The point of the pair is that they differ in exactly one respect, so sharing the loop is worth the small indirection.

The choice between the two flags goes into a tiny helper, IsSlotActive, used by both the sum and the ability lookup. The existing comment in the getter stresses that the raw active flag counts and not IsActive. The helper keeps to that: it returns slot.active or slot.activeTemp and nothing else. Using IsActive for one side would make the comparison uneven, because activeTemp is a copy of the raw flag.

Abilities follow the same shape. GetAbilities(Entity) keeps its name, parameter and return type and hands over to a private method whose body is the present one, with the skip condition asking the helper instead of reading the flag directly. GetSavedAbilities does the same for the snapshot. I considered adding an optional parameter to GetAbilities, but a bare true at a call site reads badly, and a separately named method says what it returns. The entity ability code calls GetAbilities with one argument, and that call keeps compiling and gets the same list.

I deliberately do not return a ready-made list of gained and lost abilities. The present contract says duplicates are kept, so a difference would need a decision on whether a second copy of the same ability counts as a gain. That is a question for whoever presents the list. Two plain lists in slot order, built by the same rules, leave it open and are easy to compare.

The saved available figure uses the current total, not a total remembered at save time. Nothing stores an old total, and the header makes a point of recomputing spending on every read. It also matches the question being asked: what would be left if a revert ran now. If OverwriteMutagen is set to 20 in the first example, the current figure becomes 13 and the saved one 17, while the unsaved cost stays 4 because it never touches the total.

Neither figure is clamped. The present comment already gives a total of 10 with costs of 8 and 4 as an example that yields -2, and the saved figure has to follow the same rule or subtracting one from the other would give nonsense. A negative UnsavedMutagenCost is ordinary too: it means the edits refund mutagen. With A at 3 saved as active and now switched off, the cost is -3, available is 10 and saved available is 7.

Before anything has been saved, activeTemp is whatever the slot starts out with, probably false. In that state every active slot counts as unsaved, which is a fair answer, since a revert would switch those slots off. Whether a loaded campaign fills in activeTemp still has to be checked before a screen relies on this right after loading. I would not have the manager guess at that point, because a save triggered from a read would destroy the very state being compared.

All the new members only read. GetUnsavedSlots builds a new list each time, so a caller may sort or clear it without touching the manager's own slots list, and empty entries are skipped just as the cost loop skips them. HasUnsavedChanges is defined through that list so that the two can never disagree. It allocates a short list per read, which is fine for opening a dialog; if something came to poll it every frame, a direct loop would be the better form.

Two comments need attention. The file header describes only the snapshot and restore, so it should mention that the saved state can also be read. The summary on SaveSlotConfiguration should say that saving leaves nothing unsaved until a flag changes again, because that is now something a caller can observe. The comment inside the AvailableMutagen getter stays true word for word, so I leave it alone.

Tests should pin the first example with all its figures, then the equal-price swap, where the cost is 0 and yet a change is reported with two slots. After a save, the change flag should be false and the two available figures equal; after a revert, the current figure should equal what the saved figure was just before it. For abilities, a unit affected by an unsaved slot should have the ability in GetAbilities and not in GetSavedAbilities. A last check should read every new member and then confirm that active and activeTemp are untouched on each slot.

@@ -2,8 +2,9 @@
  * Holds the mutagen upgrade slots, works out the mutagen that completed missions have earned, and
  * subtracts the cost of slots flagged active. It also gathers the abilities that active upgrades
  * grant to a unit, and snapshots or restores each slot's active flag. Spending is never stored: it
- * is recomputed from the active flags on every read. RevertSlotConfiguration only undoes edits
- * made after the last SaveSlotConfiguration.
+ * is recomputed from the slot flags on every read. RevertSlotConfiguration only undoes edits
+ * made after the last SaveSlotConfiguration. The saved state can also be read without reverting,
+ * so that unsaved edits can be compared with it.
  */
 using System.Collections.Generic;
 using Game.Abilities;
@@ -37,15 +38,7 @@
                 // Only the raw active flag counts, not IsActive. Nothing clamps the result.
                 // Example: a total of 10 with active slots costing 3 and 4 leaves 3, and costs of
                 // 8 and 4 would give -2.
-                int mutagenSpent = 0;
-                foreach (MutagenUpgradeSlot slot in slots)
-                {
-                    if (slot != null && slot.active)
-                    {
-                        mutagenSpent += slot.cost;
-                    }
-                }
-                return TotalMutagen - mutagenSpent;
+                return TotalMutagen - SumSlotCosts(false);
             }
         }
 
@@ -98,12 +91,52 @@
         }
 
         /// <summary>
+        /// The mutagen that would be available if RevertSlotConfiguration ran now. It uses the
+        /// current total, not the total at the time of the save, and is not clamped either.
+        /// </summary>
+        public int SavedAvailableMutagen
+        {
+            get { return TotalMutagen - SumSlotCosts(true); }
+        }
+
+        /// <summary>
+        /// Positive when the unsaved edits spend mutagen, negative when they refund it. Zero does
+        /// not mean that nothing changed, because slots of equal cost may have been swapped. Use
+        /// HasUnsavedChanges to find that out.
+        /// </summary>
+        public int UnsavedMutagenCost
+        {
+            get { return SumSlotCosts(false) - SumSlotCosts(true); }
+        }
+
+        /// <summary>
+        /// True when at least one slot differs from the state a revert would return to.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedSlots().Count > 0; }
+        }
+
+        /// <summary>
         /// _unit must be non-null. Abilities from several matching effects or slots are appended in
         /// slot order, and duplicates are kept. Prerequisites are not checked here, only the active
         /// flag.
         /// </summary>
         public List<Ability> GetAbilities(Entity _unit)
         {
+            return CollectAbilities(_unit, false);
+        }
+
+        /// <summary>
+        /// Same rules as GetAbilities, but for the slots that were active at the last save.
+        /// </summary>
+        public List<Ability> GetSavedAbilities(Entity _unit)
+        {
+            return CollectAbilities(_unit, true);
+        }
+
+        private List<Ability> CollectAbilities(Entity _unit, bool saved)
+        {
             List<Ability> _abilities = new List<Ability>();
             foreach (MutagenUpgradeSlot slot in slots)
             {
@@ -112,7 +145,7 @@
                     continue;
                 }
 
-                if (!slot.active)
+                if (!IsSlotActive(slot, saved))
                 {
                     continue;
                 }
@@ -134,8 +167,45 @@
         }
 
         /// <summary>
+        /// Slots whose active flag differs from the saved one, in slot order. This covers slots
+        /// switched on as well as slots switched off. The list is a new one on every call.
+        /// </summary>
+        public List<MutagenUpgradeSlot> GetUnsavedSlots()
+        {
+            List<MutagenUpgradeSlot> unsavedSlots = new List<MutagenUpgradeSlot>();
+            foreach (MutagenUpgradeSlot slot in slots)
+            {
+                if (slot != null && slot.active != slot.activeTemp)
+                {
+                    unsavedSlots.Add(slot);
+                }
+            }
+            return unsavedSlots;
+        }
+
+        private int SumSlotCosts(bool saved)
+        {
+            int mutagenSpent = 0;
+            foreach (MutagenUpgradeSlot slot in slots)
+            {
+                if (slot != null && IsSlotActive(slot, saved))
+                {
+                    mutagenSpent += slot.cost;
+                }
+            }
+            return mutagenSpent;
+        }
+
+        // Reads the raw flags only, since activeTemp is a copy of active and not of IsActive.
+        private static bool IsSlotActive(MutagenUpgradeSlot slot, bool saved)
+        {
+            return saved ? slot.activeTemp : slot.active;
+        }
+
+        /// <summary>
         /// Copies active into activeTemp for every non-null slot, making this the state a later
-        /// revert returns to.
+        /// revert returns to. HasUnsavedChanges is false afterwards, until an active flag changes
+        /// again.
         /// </summary>
         public void SaveSlotConfiguration()
         {
